The help menu can only be used by clicking its buttons. A player who wants to go through the tutorials one after another has to return to the menu and click the next button every time, with no way to just move on.

Let the left and right arrow keys move through the ten tutorials in button order while the menu is open, wrapping at both ends. Stepping continues from the tutorial opened last, whether by click or by key. If none has been opened yet, right starts with the battle tutorial and left with the hostel one. Clicking must work as before.

The help menu is a set of ten buttons, each tied to one ExplanationType, and a click is the only thing that opens a tutorial. The Hostel handler shows the pattern: a delegate on the button calls OpenExplanationWindow with a fixed value. That method hands the value to ExplanationWnd.Create together with m_SubTransform and keeps nothing. Once the call returns, the menu has no idea which tutorial it has just opened.

That missing memory is the real obstacle to moving on to the next tutorial. "Next" needs two things the class lacks: an order over the tutorials and a current position in it. The order exists only implicitly, in the sequence in which the buttons are wired up, and the position does not exist at all. So the work is to write both down and then let the arrow keys act on them.

For the order I want an explicit array of the ten ExplanationType values. Enumerating the enum would be shorter, but the declaration order there need not match the buttons, and the enum may hold values that belong to no help button, since ExplanationWnd also checks for a running battle and so is probably opened from there too. An explicit list says exactly what the help menu offers. Its cost is that an eleventh button would have to be entered in a second place, which the comment on the array should make plain.

I also consider folding the buttons and types into a single table and wiring the clicks in a loop. That would remove the duplication, but it means rewriting ten handlers that work, only to gain a list I can state in ten lines. The click wiring can stay as it is, and the new behaviour can sit beside it.

For the position, an int that starts at -1 is enough. The place to set it is OpenExplanationWindow, because the button handler goes through it and the key handling can go through it as well. If only the key code updated the position, clicking a button and then pressing right would continue from a stale spot. I look the value up with a plain loop and an equality test; the array has ten entries, so nothing cleverer is needed.

Reading the keys has to happen every frame. The obvious Unity answer is an Update method, but HelpWnd derives from BaseWnd, and if that base class has an Update of its own, a new one here would hide it and silently stop whatever it does. I would have to check that first. A coroutine started from Start avoids the question: it polls Input.GetKeyDown, yields null and comes round again on the next frame. It needs System.Collections for IEnumerator, which is one extra using line.

The lifetime also fits. Unity stops a coroutine when its object is destroyed, so once the menu is gone the arrow keys do nothing, with no cleanup to write. One limit is that deactivating the object would stop the coroutine for good. As far as I know the menu goes away by being destroyed rather than hidden: a click on the mask ends in Close, and the existing settings test expects HelpWnd.g_Instance to be null afterwards. I accept that limit.

Take a player who clicks the Battle button and then presses right. Today the click opens the battle tutorial and the key press does nothing, because no code here looks at the keyboard. With the position recorded, the click sets m_TopicIndex to 0; the key asks for a step of 1, and (0 + 1 + 10) % 10 gives 1, which is HeroRankUp. ExplanationWnd.Create then replaces the battle tutorial, just as a click on the second button would.

The ends need care. From Hostel at index 9, a step right gives (9 + 1 + 10) % 10, which is 0, so the sequence returns to Battle. From Battle, a step left gives (0 - 1 + 10) % 10, which is 9. Adding the count before the remainder matters, because in C# -1 % 10 is -1 and would index outside the array.

The state before anything has been opened is a separate case. With m_TopicIndex at -1, the general formula would give 0 for right, which is correct, but (-1 - 1 + 10) % 10 is 8 for left, which is EquipDisintegration and skips the hostel tutorial. So I treat the negative position explicitly: right goes to the first entry and left to the last. If both arrows go down in the same frame, right wins, and exactly one tutorial opens.

Closing a tutorial does not reset the position, and I want it that way: after a player dismisses the third tutorial, right should bring the fourth. The position belongs to the menu instance, so a newly created menu starts again at -1. Other handlers of the arrow keys elsewhere in the game could react at the same time; that still has to be checked, though with this menu in front it is probably not an issue. The comment about a second button swapping windows also has to cover keys, and the summary at the top should mention the arrows.

A test should pin down the sequence rather than the polling. From a fresh menu, right must open Battle and left must open Hostel. After a click on the Battle button, right must give HeroRankUp and left must give Hostel, and right from Hostel must return to Battle. One more case should mix the inputs, stepping by key, clicking a distant button and stepping again, to show that the click moves the position. The existing checks that the Battle button opens a tutorial and that the mask closes the menu should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the help menu, a window whose ten buttons each open the tutorial animation for one
- * ExplanationType inside m_SubTransform. A click on the mask closes the menu. Create returns the
+ * ExplanationType inside m_SubTransform. The left and right arrow keys step through the same ten
+ * tutorials in button order. A click on the mask closes the menu. Create returns the
  * existing window if there is one, and OnDestroy clears the static reference so the next Create
  * loads a new one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HelpWnd : BaseWnd {
@@ -27,6 +29,28 @@
 	public GameObject m_MaskObject;
 
 	public GameObject m_OtherObjs;
+
+	/// <summary>
+	/// The tutorials in the order the arrow keys step through them, which is the order of the
+	/// buttons wired in Start. A new button needs an entry here as well.
+	/// </summary>
+	static readonly ExplanationWnd.ExplanationType[] g_TopicOrder = {
+		ExplanationWnd.ExplanationType.Battle,
+		ExplanationWnd.ExplanationType.HeroRankUp,
+		ExplanationWnd.ExplanationType.HeroLevelUp,
+		ExplanationWnd.ExplanationType.HeroExceed,
+		ExplanationWnd.ExplanationType.EquipMerge,
+		ExplanationWnd.ExplanationType.EquipUpdateElement,
+		ExplanationWnd.ExplanationType.EquipRankUp,
+		ExplanationWnd.ExplanationType.EquipExceed,
+		ExplanationWnd.ExplanationType.EquipDisintegration,
+		ExplanationWnd.ExplanationType.Hostel
+	};
+
+	/// <summary>
+	/// Position in g_TopicOrder of the tutorial this menu opened last, or -1 before the first.
+	/// </summary>
+	int m_TopicIndex = -1;
 
 	protected override void Start() {
 		// Each handler is assigned rather than added, so it replaces any onClick already set on
@@ -71,6 +95,9 @@
 			OpenExplanationWindow(ExplanationWnd.ExplanationType.Hostel);
 		};
 
+		// Unity stops the coroutine when the window is destroyed, so it needs no cleanup.
+		StartCoroutine(WatchArrowKeys());
+
 		UIEventListener.Get(m_MaskObject).onClick = delegate(GameObject button) {
 			Close();
 		};
@@ -79,6 +106,21 @@
 	protected override void OnDestroy() {
 		base.OnDestroy();
 		g_Instance = null;
+	}
+
+	/// <summary>
+	/// Polls the arrow keys once per frame. This is a coroutine rather than an Update method so
+	/// that it cannot hide one in BaseWnd.
+	/// </summary>
+	IEnumerator WatchArrowKeys() {
+		while (true) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepTopic(1);
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepTopic(-1);
+			}
+			yield return null;
+		}
 	}
 
 	public static HelpWnd Create(Transform parentTransform) {
@@ -94,9 +136,32 @@
 	}
 
 	void OpenExplanationWindow(ExplanationWnd.ExplanationType explanationType) {
-		// ExplanationWnd.Create destroys any open tutorial window first, so clicking a second
-		// button swaps windows rather than stacking them.
+		// ExplanationWnd.Create destroys any open tutorial window first, so a second click or
+		// key press swaps windows rather than stacking them.
 		ExplanationWnd.Create(m_SubTransform, explanationType);
+
+		// Clicks and keys both come through here, so stepping goes on from either.
+		for (int i = 0; i < g_TopicOrder.Length; i++) {
+			if (g_TopicOrder[i] == explanationType) {
+				m_TopicIndex = i;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the tutorial one step (1 or -1) from the last one, wrapping at both ends.
+	/// </summary>
+	void StepTopic(int step) {
+		int count = g_TopicOrder.Length;
+		int next;
+		if (m_TopicIndex < 0) {
+			// Nothing opened yet: forward starts at the first tutorial, backward at the last.
+			next = step > 0 ? 0 : count - 1;
+		} else {
+			next = (m_TopicIndex + step + count) % count;
+		}
+		OpenExplanationWindow(g_TopicOrder[next]);
 	}
 
 	public void Close() {
